The sensor output peak on the main form only ever goes up while readings arrive, so a new test run cannot be measured without the old maximum in the way. Users want a keyboard shortcut, Ctrl+M, that clears the peak immediately, even while live data is streaming.

In populateRealTime, every reading compares data.Idle_Temp with MaxValue. MaxValue is raised only when the new value is larger, and lblSensorOutputMax is then refreshed. Nothing in this part of the form lowers it again. Say one run peaks at 180 and the next only reaches 140: the label keeps showing 180, and the second run's peak cannot be read off it. Elsewhere in the program lblSensorOutputMax is set back to "0" by an event handler. That resets the label but not the value behind it, so the next reading that goes into populateRealTime would probably show the old peak again.

ProcessCmdKey already maps the form's Ctrl shortcuts to actions, so a reset fits there. I add a Ctrl+M case that does three things. It sets MaxValue to 0, writes "0" to lblSensorOutputMax through setLabelValue, and reports "Sensor peak reset" through setStatusBarMsg as a normal status rather than an error. Resetting both the value and the label keeps them in step. The next reading then raises MaxValue from 0 in the usual way: a reading of 140 after the reset shows 140, where today it would still show 180. Like the other cases, the new one falls through to base.ProcessCmdKey. The comment saying the method never reports a shortcut as handled stays true. The summary comment, which lists the shortcuts, needs M added.

ProcessCmdKey runs on the UI thread, while populateRealTime probably runs from the reader thread and marshals through the setter helpers. A reading that races with the reset can at worst put the peak straight back to that reading's value, which is harmless. If Idle_Temp never rises above 0 after a reset, the peak stays at 0, which matches the "0" the existing handler already puts in the label. The reset works whether or not the ECU is connected, because it touches only the form's own state. The shortcut clears only the peak. SensorOutputValue is left alone, since it always holds the latest reading.

A test should cover these cases. After readings of 120 then 80, MaxValue should be 120. After Ctrl+M it should be 0, with the label showing "0". A later reading of 60 should bring it to 60.

@@ -690,7 +690,8 @@
         #region Shortcut Keys 
         /// <summary>
         /// Maps the Ctrl shortcuts to menu and button handlers: D toggles the connection, S sends,
-        /// R receives, B burns, F refreshes the port list and W exits.
+        /// R receives, B burns, F refreshes the port list, M clears the sensor output peak and W
+        /// exits.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -715,6 +716,14 @@
             if (keyData == (Keys.F | Keys.Control))
             {
                 populateComPorts();
+            }
+            if (keyData == (Keys.M | Keys.Control))
+            {
+                // Clears the running sensor peak so a new run can be measured without
+                // reconnecting. The next reading in populateRealTime raises MaxValue again from 0.
+                MaxValue = 0;
+                setLabelValue("0", lblSensorOutputMax);
+                setStatusBarMsg("Sensor peak reset", false);
             }
             if (keyData == (Keys.W | Keys.Control))
             {
